The e-invoice date search request carries a single start and end date along with all its filters. To cover a long period in shorter steps, a caller has to build a request by hand for each step, repeat every filter, choose the boundaries so that no bill is lost or fetched twice, and then stitch the answers together. It is easy to drop the bills with XML errors or a service error text on the way. Callers should be able to break a search into shorter ranges and combine the partial answers reliably. Existing single-range searches must behave as they do now.

The search request is a flat bag of settable properties: a `Cari` row, `FilterStartDate` and `FilterEndDate`, credentials, and further filters down to `FaturaTipi`. It describes exactly one range. The header comment says these classes only hold data, so anything that wants a year of bills in monthly steps has to do the cutting and the copying itself. The copying is the fragile part: a filter added to the request later is silently missing from every hand-written copy.

The answer side has the same gap. The response has a list of good bills, a second list for bills with XML errors, the `FaturaKalemVarMi` flag and `ServiceErrorMessage`. Someone who adds up several responses has to remember all four, and forgetting the error list or the message produces a result that looks complete when it is not. Both halves belong to these two messages, so I put the knowledge there: `SplitByDays` on the request and `AddPart` on the response.

The alternative is an option on the request, such as a maximum number of days, that the search itself honours. That does nothing until the code that runs the search reads it, and it changes what travels in the message. Ordinary methods work at once, add no property to either message, and leave the decision to split with the caller. I also prefer methods to computed properties because some serializers write out read-only properties as well.

For copying I use `MemberwiseClone` rather than an initializer listing every property. It picks up the inherited fields and any filter added later. It is a shallow copy, so all parts share the same `Cari` instance, which is fine while the row is only read. Whatever the base request holds is copied too; if that includes some per-request identifier, every part gets the same one, which still has to be checked before someone relies on its being unique.

The boundaries need the most care. I cut at midnight, so each part covers at most `maxDays` calendar days, the first part keeps the original start time and the last keeps the original end exactly. An inner part ends one tick before the next begins. If the end is read as a calendar date, it falls on the previous day and no day is searched twice; if it is read as an inclusive timestamp, there is no gap. A database column that rounds fractions of a second could move that end to midnight, which at worst probably repeats a bill stamped exactly then, and I prefer that to losing one.

Take a range from 1 January 2024 00:00 to 31 January 2024 00:00. Today that is one request with those two dates, and nothing in the class helps to divide it. With `SplitByDays(10)` there are four: 1 to 10 January, 11 to 20 January, 21 to 30 January, and a last one that starts and ends at 31 January 00:00. The first three end at 23:59:59.9999999 on their last day. With `SplitByDays(31)` the day difference of 30 is below the limit, so the list holds one copy with the original dates.

The loop compares the difference in days with `maxDays` before it calculates the next start. Calculating first would be shorter, but it could overflow when the end is `DateTime.MaxValue` or the limit is huge. A start later than the end gives a negative difference and therefore a single unchanged copy, so judging such a range stays with whoever runs the search. A limit below one would never advance, so it throws `ArgumentOutOfRangeException`.

When combining, a list that is null on both sides stays null, so callers that test for null see no invented empty array. If the first part has two good bills and no error list, and the second has one good bill and one error bill, the combined response has three good bills and one error bill. The flag is true as soon as any part sets it. Messages are put on separate lines, and a text that is already present is not repeated, because an unavailable service would probably give the same answer for every part. The search puts a line break in front of its own service text, so a blank line can appear between two messages.

`AddPart` does not touch the inherited response fields. I do not want to guess how two base results should merge, so the comment says so and the caller has to look at each part's own status. Splitting also makes sense only when the dates drive the search: if `XmlFilePath` or `FaturaNo` makes the search ignore them, each part would probably return the same bills.

Tests should pin down the four ranges above, the single-part case, a start with a time of day, an end at `DateTime.MaxValue`, a reversed range and a limit of zero. They should also check that the filters reach every part and that the original request keeps its dates. For the response, they should cover null lists on either side, the order of bills, the flag, and both distinct and repeated messages. The header comment must change too, since its claim of no behaviour stops being true.

@@ -3,13 +3,15 @@
  * transferred, matching an invoice product to a barcode, loading details of selected bills,
  * listing warehouses, and searching bills by date range and filters. Each request derives from
  * BaseBusinessRequest and each response from BaseBusinessResponse. Most of them carry BillItem
- * lists or database row types. The classes only hold data and have no behaviour. None of them is
- * marked with DataContract, unlike the sibling message files.
+ * lists or database row types. The classes hold data; only the date search pair has behaviour: its
+ * request can be split into shorter date ranges and its partial responses can be combined again.
+ * None of them is marked with DataContract, unlike the sibling message files.
  */
 using RALSAREL.Common.Objects.Commercial.Bill;
 using RALSAREL.Common.Objects.DataBaseTypes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALSAREL.Common.BusinessMessages.Ticari.EFatura
 {
@@ -69,6 +71,9 @@
     public class EFaturaSelectWithDateRequest : BaseBusinessRequest
     {
         public ralsarel_tbl_efatura_eslestirme Cari { get; set; }
+        /// <summary>
+        /// Start of the searched range; SplitByDays divides a long range into shorter requests.
+        /// </summary>
         public DateTime FilterStartDate { get; set; }
         public DateTime FilterEndDate { get; set; }
         public string UserName { get; set; }
@@ -84,6 +89,35 @@
         public string FaturaNo { get; set; }
         public string GlnNo { get; set; }
         public int FaturaTipi { get; set; }
+
+        /// <summary>
+        /// Returns copies of this request that together cover the same range, each spanning at most
+        /// maxDays calendar days. Inner parts end one tick before the next part starts.
+        /// </summary>
+        public List<EFaturaSelectWithDateRequest> SplitByDays(int maxDays)
+        {
+            if (maxDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDays));
+
+            var parts = new List<EFaturaSelectWithDateRequest>();
+            DateTime partStart = FilterStartDate;
+            while ((FilterEndDate.Date - partStart.Date).Days >= maxDays)
+            {
+                DateTime nextStart = partStart.Date.AddDays(maxDays);
+                parts.Add(CopyForRange(partStart, nextStart.AddTicks(-1)));
+                partStart = nextStart;
+            }
+            parts.Add(CopyForRange(partStart, FilterEndDate));
+            return parts;
+        }
+
+        private EFaturaSelectWithDateRequest CopyForRange(DateTime startDate, DateTime endDate)
+        {
+            var copy = (EFaturaSelectWithDateRequest)MemberwiseClone();
+            copy.FilterStartDate = startDate;
+            copy.FilterEndDate = endDate;
+            return copy;
+        }
     }
 
     public class EFaturaSelectWithDateResponse : BaseBusinessResponse
@@ -98,8 +132,32 @@
         public bool FaturaKalemVarMi { get; set; }
         /// <summary>
         /// Service-level error text carried alongside the fields inherited from the base response.
+        /// After AddPart it can hold the texts of several parts.
         /// </summary>
         public string ServiceErrorMessage { get; set; }
+
+        /// <summary>
+        /// Adds the bills, error bills and service error text of another part of a split search.
+        /// Fields inherited from the base response are not combined; check them on each part.
+        /// </summary>
+        public void AddPart(EFaturaSelectWithDateResponse part)
+        {
+            EFaturaList = Combine(EFaturaList, part.EFaturaList);
+            XmlErrorBills = Combine(XmlErrorBills, part.XmlErrorBills);
+            FaturaKalemVarMi = FaturaKalemVarMi || part.FaturaKalemVarMi;
+
+            if (string.IsNullOrEmpty(ServiceErrorMessage))
+                ServiceErrorMessage = part.ServiceErrorMessage;
+            else if (!string.IsNullOrEmpty(part.ServiceErrorMessage) && !ServiceErrorMessage.Contains(part.ServiceErrorMessage))
+                ServiceErrorMessage += Environment.NewLine + part.ServiceErrorMessage;
+        }
+
+        private static BillItem[] Combine(BillItem[] first, BillItem[] second)
+        {
+            if (first == null)
+                return second;
+            return second == null ? first : first.Concat(second).ToArray();
+        }
     }
 
     public class EFaturaDetails
